A cell value's field name is stored as a single data-member path, such as a table name and a column name joined by a dot, because that is what the field editor in the property grid produces. Any code that fills a cell must split that text itself to find the table and the column, and each place that does so can disagree about paths with more than one dot or with no dot. The cell value should offer the table part and the column part directly, stay read-only, and add nothing new to the property grid or to saved designer code.

Today `CellValue` keeps the field selection in `displayMember`, a plain string that starts as "" and is exposed through `DisplayMember`. The property uses the framework's data-member field editor and converter, and its description says it holds the table name and the field name. The editor produces one path string in which the parts are joined by dots. Nothing in the class takes that string apart. `ToString` returns it whole, and every consumer gets only the combined text.

That matters because whoever resolves the value against a `DataSet` has to split the path at some point, and the class gives no rule for doing it. A path with one dot is easy. A path that passes through a relation has more dots, and a bare column name has none. If each consumer splits the text on its own, these cases can come out differently in different places. The class that owns the string is the right place to decide the rule once.

I plan to add two read-only properties, `TableName` and `ColumnName`. Both are derived from `displayMember` at the moment they are read, so they cannot get out of step with it. I rejected storing the two parts in separate fields and rebuilding the path. That would change what the type serializes, since the class is `[Serializable]` and `CellInfo` copies `DataType`, `DataSource`, `DisplayMember` and `Comment` one by one. Derived getters leave the stored state and that copy code exactly as they are.

The split uses the last dot. That way the column is always the final segment, and everything before it, including any relation steps, counts as the table part. For example, "Orders.Amount" gives `TableName` "Orders" and `ColumnName` "Amount". "Orders.Customer.Name" gives "Orders.Customer" and "Name". A bare "Amount" has no separator, so `TableName` is "" and `ColumnName` is "Amount". The untouched default "" gives "" for both. Splitting at the first dot would instead put "Customer.Name" into the column, and no table has a column with that name.

The separator goes into one private constant, `MemberSeparator`, in the private-variables region. A small private helper, `GetSeparatorIndex`, returns the position of the last separator, or -1 when there is none or the string is empty. `DisplayMember` has a public setter that does not reject null, so the helper treats null like "". `ColumnName` also checks for null before calling `Substring`, and returns "" in that case. When the index is -1, `Substring(index + 1)` is `Substring(0)` and returns the whole string, which is the bare-column result. A trailing dot such as "Orders." gives "Orders" and "".

Both new properties carry `Browsable(false)`, so the grid that `CellValueConverter` probably expands does not gain two read-only rows that duplicate `DisplayMember`. They also carry `DesignerSerializationVisibility.Hidden`, so designer code generation never tries to write them out. Both attributes come from `System.ComponentModel`, which the file already imports. The header comment at the top of the file lists how each member behaves, so I will extend it to mention the two new properties. That keeps it an accurate summary.

Nothing that callers use today changes. `DisplayMember` still returns the stored string, and `ToString` still returns `DisplayMember`. The defaults and the attributes on the existing properties stay the same, and `CellInfo`'s copying still compiles and copies the same four values. A test should check these pairs: "Orders.Amount" gives "Orders" and "Amount", a path with two dots splits at the last one, a bare name gives "" and the name, "" and null give "" for both, and a trailing dot gives the table and "". It should also check that setting `DisplayMember` again updates both properties straight away.

Whether consumers switch over to these properties is outside this class. Callers that split the path themselves keep working, and they can move to the new properties later.

@@ -2,7 +2,8 @@
  * Describes the value a generated cell should receive: a data type, a field name, and comment text
  * used when the data type is the comment kind. DataSource is hidden from the grid. DisplayMember
  * is edited through the framework's data-member field editor and converter. ToString shows the
- * field name.
+ * field name. TableName and ColumnName split that name at its last dot for code that looks the
+ * value up, and are hidden from the grid and from designer serialization.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,40 @@
         }
 
         /// <summary>
+        /// テーブル名（フィールド名の最後の区切り文字より前の部分）
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TableName
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                if (index < 0)
+                {
+                    return "";
+                }
+                return displayMember.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// 列名（フィールド名の最後の区切り文字より後の部分）
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ColumnName
+        {
+            get
+            {
+                if (displayMember == null)
+                {
+                    return "";
+                }
+                int index = GetSeparatorIndex();
+                return displayMember.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// コメント
         /// </summary>
         [Description("データ種別にコメントを指定した場合のセルに設定する内容を設定します。"), DefaultValue("")]
@@ -87,6 +122,19 @@
         }
 
         /// <summary>
+        /// フィールド名の最後の区切り文字の位置を返します。
+        /// </summary>
+        /// <returns>区切り文字の位置。区切り文字が無い場合は-1</returns>
+        private int GetSeparatorIndex()
+        {
+            if (string.IsNullOrEmpty(displayMember))
+            {
+                return -1;
+            }
+            return displayMember.LastIndexOf(MemberSeparator);
+        }
+
+        /// <summary>
         /// テキストを返します。
         /// </summary>
         /// <returns>設定テキスト</returns>
@@ -97,6 +145,10 @@
             return DisplayMember;
         }
         #region プライベート変数
+        /// <summary>
+        /// フィールド名でテーブル名と列名を区切る文字
+        /// </summary>
+        const char MemberSeparator = '.';
         /// <summary>
         /// No initializer, so dataType starts at the enum's zero value; the DefaultValue attribute
         /// only guides the grid and does not assign this field.
